When one product cost batch lists the same SKU and platform twice and that pair is not stored yet, each entry can be handled as new, giving duplicate records or a failed save. Such a batch should yield one record per pair, with the latest cost and latest supplied name.

The handler walks request.Costs entry by entry and calls GetBySkuAndPlatformAsync for each one. As the header comment says, a pair that is not found is created, and the whole batch is committed by a single SaveChangesAsync after the loop. The lookup most likely queries stored rows, so a record staged earlier in the same loop is probably invisible to it. Two entries for one unsaved pair then both look new.

Take A-1 on one platform at 4.50 with the name "Mug", followed by A-1 on the same platform at 5.00 with a null name, and nothing stored. Today both lookups probably come back empty and two records are staged, which ends in a duplicate row or, if the table has a unique index, in a save that fails for the whole batch. With the new lines the loop sees one entry: A-1, 5.00, "Mug". Two entries with different SKUs or platforms still give two lookups, as now.

I prefer to collapse the batch before the loop. Saving after each entry would make the second lookup succeed, but it would give up the single commit that the header promises. Remembering created records inside the loop would add a second path beside the repository lookup. Grouping on Sku and Platform and projecting the same property names lets the loop keep reading dto as it does. The cost comes from the last entry of a group, while the name is the last non-null one, so a trailing null does not discard a name given earlier in the batch.

Groups come out in the order their pairs first appear, and an empty batch yields none. SKUs are compared exactly, so values differing only in case stay separate; whether the database agrees still has to be checked. An overridden cost is no longer processed at all, so a bad value there would not surface from this loop. The opening log message still counts submitted entries. A test should pin the A-1 case to one added record at 5.00 named "Mug", and a batch of distinct pairs to one record each.

@@ -1,6 +1,7 @@
 /*
- * Upserts a batch of marketplace product costs keyed by SKU and platform. Each entry is looked up
- * by that pair, then updated in place if found or created if not, with every cost stored as USD.
+ * Upserts a batch of marketplace product costs keyed by SKU and platform. Entries that repeat a pair
+ * are merged first; each pair is then looked up once and updated in place if found or created if
+ * not, with every cost stored as USD.
  * The whole batch is committed by a single SaveChangesAsync after the loop.
  */
 using MediatR;
@@ -31,10 +32,22 @@
     {
         _logger.LogInformation("Saving {Count} product cost entries", request.Costs.Count);
 
-        foreach (var dto in request.Costs)
+        // A record staged in the loop is not saved yet, so a repeated pair could be created twice.
+        // The last cost wins, and a null ProductName does not hide a name given earlier.
+        var entries = request.Costs
+            .GroupBy(c => new { c.Sku, c.Platform })
+            .Select(g => new
+            {
+                g.Key.Sku,
+                g.Key.Platform,
+                g.Last().CostPerUnit,
+                ProductName = g.Select(c => c.ProductName).LastOrDefault(name => name != null)
+            });
+
+        foreach (var dto in entries)
         {
-            // Lookup and staging happen one entry at a time in request order; an empty batch
-            // stages nothing but still reaches the save call.
+            // Lookup and staging happen one pair at a time, in order of first appearance; an empty
+            // batch stages nothing but still reaches the save call.
             var existing = await _productCostRepository.GetBySkuAndPlatformAsync(
                 dto.Sku, dto.Platform, cancellationToken);
 
